The air conditioner icon spells out its icon name separately in each of its sixteen styles, and every style takes its glyph from whichever instance happens to build it first. That only works because the constructor sets the glyph before it picks a default, an ordering rule held up by a comment. The long default-style selection makes the trap easy to fall into. The icon's name and glyph should each be stated once, the shared styles should not depend on instance state, and the selection should read as a plain mapping. Rendered output, public members and the Solid fallback must stay exactly as they are.

The class describes one icon in sixteen styles: four classic, four duotone, four sharp and four sharp duotone. Each style is a property that fills a static field with ??= and passes three things to the style's constructor: a weight such as "solid", the literal "air-conditioner", and Unicode. Two of those three are facts about the icon itself and are the same for every style, yet the code treats neither of them as a single fact.

The name is the simpler half. It is typed out sixteen times, so a typo in one style would compile without complaint and give that style alone a wrong name. Nobody would notice until that particular style was used. Nothing in the present lines is misspelled, so this is a matter of fragility and not of a wrong result today.

The glyph is the more interesting half. Unicode is read from the instance, but the result lands in a static field that every instance shares. The comment on _Solid admits as much: the value comes from whichever instance first reads the property. Since the constructor always assigns the same code point, all instances agree, and the outcome is right. But shared state is being derived from per-instance state, which is the wrong way round.

That direction is what creates the ordering rule in the constructor. Reading Solid, or any other style, before Unicode is assigned would build the style with whatever Unicode holds at that moment, probably null or empty. Because of ??=, the bad object would then stay in the static field for the life of the process, and later, correctly built instances would keep getting it. Today only a comment above the assignment prevents this. I would like the code not to need that comment.

The fix is to state the name and the glyph as private constants of the class and let all sixteen properties use them. A constant exists before any constructor runs, so it no longer matters which instance gets to a style first or at what point in the constructor it does so. The caches themselves can stay as they are, because the trouble was never that they are static, only what they were fed.

For the glyph I write the C# escape "\uf8f4". The present expression parses "f8f4" as base 16, giving 63732, converts that to a char and turns the char into a string. The escape yields the same one-character string, U+F8F4, without parsing anything at run time. It also keeps the hex digits readable, which matters because a private-use character pasted into the source would show up as an empty box in most editors.

Unicode still has to be assigned on the instance. It is not declared in the lines I am touching, so it probably comes from the base class, and other code may well read it from the icon. Dropping the assignment because the styles no longer need it would be a behaviour change in disguise. It stays in the constructor with the same value, taken from the constant, and it simply stops being a precondition for the statement after it.

I name the constants after the icon, AirConditionerName and AirConditionerGlyph, and avoid bare words like Name or Glyph. The base class may have members with such short names, and hiding one of them would at best cause a compiler warning and at worst mislead a reader. They stay private, since no caller needs them and the public surface should not grow for an internal tidy-up.

The second part of the work is the selection of the default style. The present switch has a local variable i, sixteen cases of three lines each, and a default case, all to perform one assignment to _default. It is a pure mapping from a DefaultIconStyle value to the property of the same name. A switch expression says that directly, one line per style, so a mismatched pair such as SharpLight with SharpThin would stand out at a glance instead of hiding in a column of breaks.

The arms have different types: classic, duotone, sharp and sharp duotone icons. That is fine, because the expression is assigned to a field of type FontAwesomeIconBase, and when the arms share no common type of their own the compiler uses the type of the target. Each property already converts to FontAwesomeIconBase in the present assignments to i. Target typing of this sort arrived one language version before the new(...) form the properties already use, so no newer compiler is needed.

I considered an array or dictionary indexed by the enum value instead. It would be shorter still, but it would either build all sixteen styles up front or need a delegate for each of them, and the array would tie the class to the numeric order of the enum. The switch expression keeps the current laziness: only the chosen arm is evaluated, so only that style's cache is filled during construction. The other styles wait until somebody reads them.

Two inputs show that results hold. With DefaultIconStyle.DuotoneLight, the present code sets Unicode to U+F8F4, reads DuotoneLight, and on first use builds it from "light", "air-conditioner" and that string; the new code builds it from the same three values through the constants. With DefaultIconStyle.Brands, which has no case of its own, the present code lands in default and takes Solid. The discard arm does the same, and it also catches undefined enum values, so construction never throws for an unmatched style.

On the calling side, the static AirConditioner property creates the icon once with new AirConditioner(DefaultIconStyle) and keeps it. The constructor's signature and accessibility do not change, and neither do the property names and types, so that line compiles and gets what it gets today. Two comments do need attention: the one on _Solid that ties the glyph to the first reader, and the one in the constructor that demands the assignment come first. Both would be false afterwards, so they are reworded to say what now holds.

A test worth having would construct the icon once per DefaultIconStyle value and check that CompositeIcon equals that of the matching property, with Brands and an out-of-range cast both matching Solid. It should also pin the instance's Unicode to the single character with value 63732, so that a slip in the escape is caught. The constructor is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -7,22 +7,33 @@
 /// </summary>
 public sealed class AirConditioner : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, shared by every style below.
+    /// </summary>
+    private const string AirConditionerName = "air-conditioner";
+
+    /// <summary>
+    /// The icon's glyph, shared by every style below. U+F8F4 is a private-use code point, so it is written as an
+    /// escape to stay readable in an editor.
+    /// </summary>
+    private const string AirConditionerGlyph = "\uf8f4";
+
     #region Styles
 
     /// <summary>
     /// This icon has a solid appearance. Meant to imply heavier things.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "air-conditioner", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", AirConditionerName, AirConditionerGlyph);
     /// <summary>
-    /// The static cache is shared by every AirConditioner instance. Its Unicode comes from
-    /// whichever instance first reads Solid.
+    /// The static cache is shared by every AirConditioner instance. It is built from constants only,
+    /// so it does not matter which instance reads Solid first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
 
     /// <summary>
     /// This icon has a regular appearance. The most typical sort of icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "air-conditioner", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", AirConditionerName, AirConditionerGlyph);
     /// <summary>
     /// This follows the same static, build-once rule as _Solid.
     /// </summary>
@@ -31,20 +42,20 @@
     /// <summary>
     /// This icon has a light appearance. Minimalism inspired this icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "air-conditioner", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", AirConditionerName, AirConditionerGlyph);
     private static ClassicFontAwesomeIcon? _Light;
 
     /// <summary>
     /// Minimalism as its finest, this icon which is basically just whitespace.
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "air-conditioner", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", AirConditionerName, AirConditionerGlyph);
     private static ClassicFontAwesomeIcon? _Thin;
 
     /// <summary>
     /// A more gentle style that is solid, this duotone icon has two appearances vastly depending on what CSS is
     /// applied.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "air-conditioner", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", AirConditionerName, AirConditionerGlyph);
     /// <summary>
     /// Duotone styles keep a separate cache and type from the classic style of the same name.
     /// </summary>
@@ -54,28 +65,28 @@
     /// A more gentle style that is regular, this duotone icon has two appearances vastly depending on what CSS is
     /// applied.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "air-conditioner", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", AirConditionerName, AirConditionerGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
     /// <summary>
     /// A more gentle style that is light, this duotone icon has two appearances vastly depending on what CSS is
     /// applied.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "air-conditioner", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", AirConditionerName, AirConditionerGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
     /// <summary>
     /// A more gentle style that is thin, this duotone icon has two appearances vastly depending on what CSS is
     /// applied.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "air-conditioner", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", AirConditionerName, AirConditionerGlyph);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
     /// <summary>
     /// A squared-off style that is solid, this sharp icon has a blocky look more reminiscent of websites from the
     /// internet's early history.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "air-conditioner", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", AirConditionerName, AirConditionerGlyph);
     /// <summary>
     /// The sharp caches are static and are filled lazily on first access.
     /// </summary>
@@ -85,27 +96,27 @@
     /// A squared-off style that is regular, this sharp icon has a blocky look more reminiscent of websites from the
     /// internet's early history.
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "air-conditioner", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", AirConditionerName, AirConditionerGlyph);
     private static SharpFontAwesomeIcon? _SharpRegular;
 
     /// <summary>
     /// A squared-off style that is light, this sharp icon has a blocky look more reminiscent of websites from the
     /// internet's early history.
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "air-conditioner", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", AirConditionerName, AirConditionerGlyph);
     private static SharpFontAwesomeIcon? _SharpLight;
 
     /// <summary>
     /// A squared-off style that is thin, this sharp icon has a blocky look more reminiscent of websites from the
     /// internet's early history.
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "air-conditioner", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", AirConditionerName, AirConditionerGlyph);
     private static SharpFontAwesomeIcon? _SharpThin;
 
     /// <summary>
     /// A boxy icon from the modern era of the internet. This sharp duotone icon has two appearances vastly depending on what CSS is applied.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "air-conditioner", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", AirConditionerName, AirConditionerGlyph);
     /// <summary>
     /// The sharp duotone caches fill out the sixteen slots the constructor can choose from.
     /// </summary>
@@ -114,19 +125,19 @@
     /// <summary>
     /// A boxy icon from the modern era of the internet. This sharp duotone icon has two appearances vastly depending on what CSS is applied.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "air-conditioner", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", AirConditionerName, AirConditionerGlyph);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
     /// <summary>
     /// A boxy icon from the modern era of the internet. This sharp duotone icon has two appearances vastly depending on what CSS is applied.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "air-conditioner", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", AirConditionerName, AirConditionerGlyph);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     /// <summary>
     /// A boxy icon from the modern era of the internet. This sharp duotone icon has two appearances vastly depending on what CSS is applied.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "air-conditioner", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", AirConditionerName, AirConditionerGlyph);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     #endregion
 
@@ -142,68 +153,31 @@
     /// </summary>
     internal AirConditioner(DefaultIconStyle defaultIconStyle)
     {
-        // Unicode has to be assigned first, because the style getters in the switch pass it into
-        // their constructors. The hex parse gives 0xF8F4 = 63732, a single UTF-16 char.
-        Unicode = Convert.ToChar(Convert.ToInt32("f8f4", 16)).ToString();
+        // The style getters use the constants and not this property, so the order of the two
+        // assignments in this constructor does not matter.
+        Unicode = AirConditionerGlyph;
 
-        FontAwesomeIconBase i;
-        // Each case reads the property of the same name, which also populates its static cache.
-        switch (defaultIconStyle)
+        // Each arm reads the property of the same name, which also populates its static cache.
+        _default = defaultIconStyle switch
         {
-            case DefaultIconStyle.Solid:
-                i = Solid;
-                break;
-            case DefaultIconStyle.Regular:
-                i = Regular;
-                break;
-            case DefaultIconStyle.Light:
-                i = Light;
-                break;
-            case DefaultIconStyle.Thin:
-                i = Thin;
-                break;
-            case DefaultIconStyle.DuotoneSolid:
-                i = DuotoneSolid;
-                break;
-            case DefaultIconStyle.DuotoneRegular:
-                i = DuotoneRegular;
-                break;
-            case DefaultIconStyle.DuotoneLight:
-                i = DuotoneLight;
-                break;
-            case DefaultIconStyle.DuotoneThin:
-                i = DuotoneThin;
-                break;
-            case DefaultIconStyle.SharpSolid:
-                i = SharpSolid;
-                break;
-            case DefaultIconStyle.SharpRegular:
-                i = SharpRegular;
-                break;
-            case DefaultIconStyle.SharpLight:
-                i = SharpLight;
-                break;
-            case DefaultIconStyle.SharpThin:
-                i = SharpThin;
-                break;
-            case DefaultIconStyle.SharpDuotoneSolid:
-                i = SharpDuotoneSolid;
-                break;
-            case DefaultIconStyle.SharpDuotoneRegular:
-                i = SharpDuotoneRegular;
-                break;
-            case DefaultIconStyle.SharpDuotoneLight:
-                i = SharpDuotoneLight;
-                break;
-            case DefaultIconStyle.SharpDuotoneThin:
-                i = SharpDuotoneThin;
-                break;
+            DefaultIconStyle.Solid => Solid,
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             // Brands and any undefined enum value fall back to Solid.
-            default:
-                i = Solid;
-                break;
-        }
-        // This readonly field is set once, and every switch path assigns i.
-        _default = i;
+            _ => Solid,
+        };
     }
 }
